The concrete design tests hardly exercise several load cases acting on one member. The save and read-back test stores a single beam case, the span check gives only the worst demand/capacity ratio and never which case caused it, and the envelope test lists its heavier force last, so keeping the last result would pass.

Real members are designed for many cases at once. We want tests showing that steel follows the governing case at each section, on either face and in either listing order, that a weaker case changes nothing, and that all cases survive saving. Existing checks must stay.

The calculator takes a set of load cases and has to find the worst one at every section. That is most of what a design engine does with forces, and it is where a mistake does the most harm, because the design still looks sensible. It simply ignores one of the cases. So I start by asking what the tests would notice if a case were dropped, misplaced or overwritten.

The Critical helper takes the critical result of each section analysis in the first span and returns the largest DemandCapacityRatio. That suits the question of whether a member is over capacity. It throws away everything else, though, including the ForceName that each result carries. A beam whose ends are governed by hogging and whose middle is governed by sagging comes out as one number, and nothing shows which case produced it.

The save test has the same thinness. It builds its loads from one case, 0 axial force with moments of -80, 250 and -80 kN·m, then reads them back and checks that the middle moment of the first frame force is 250e6. If a reader kept only the first frame force and lost the rest, that check would still pass, because there is no second force to lose. With a hogging case of -200, 60 and -200 saved beside it, the same faulty reader fails as soon as the second frame force is looked up.

The envelope test does use two forces, named small and large, at -500e3 and -2000e3 axial load. They are handed over in that order, with the heavier one last. Suppose the envelope just kept the most recent result: the critical force name would be large and the test would be content. With the order turned round, that same mistake yields small. I therefore want the two forces held in variables, so one pair can feed both orders without copying the numbers.

The natural tool for the frame tests is a companion to Critical that returns the governing force name for each section, in section order. I considered changing Critical to return the whole result, but its callers want a ratio, and the worst section is the wrong answer when the question is which case rules where. A separate GoverningCases keeps Critical exactly as it is and reads the same results through the same calls.

For the beam I choose two cases that each win somewhere. Sagging gives -80, 250, -80 and hogging gives -200, 60, -200. At the supports both bend the beam the same way and 200 beats 80; at mid-span both sag and 250 beats 60. The expected names are therefore hogging, sagging, hogging, with no near tie to make the outcome depend on rounding. I keep these two as shared fields because the save test and several beam tests need them.

I can work out the steel by hand with the same approximation that gives about 1490 mm² for 250 kN·m. With a 550 mm effective depth, 400 MPa steel, a 0.85 factor and a lever arm of 0.9 d, 200 kN·m needs roughly 1190 mm². A design that looked only at the sagging case would put about 475 mm² of top steel at the supports for its 80 kN·m, or perhaps the code minimum instead. A range of 1000 to 1500 accepts the right answer, with some room for the true lever arm, and rejects the wrong one.

Running that beam test in both listing orders matters for the same reason as in the envelope test. I prefer a theory with two inputs to a loop, since each order then fails on its own and gets a fresh fixture. The names swap with the order, because the cases are named by position, L0 and L1. So the expected list swaps too, while the steel ranges do not.

A second beam situation is moment reversal at a single section. If mid-span sees 250 kN·m sagging in one case and 200 kN·m hogging in another, the bottom and the top both need real steel. This differs from the first beam, where each section is bent one way only and the larger moment wins outright. I compare the top steel with that of a sagging-only design and also hold it to the 1000 to 1500 range. I do not assert the governing name here, because both faces may end up close to full capacity and either case could be reported.

The opposite situation deserves a check as well: a case that governs nowhere. Moments of -40, 100 and -40 lie under the sagging case at every section, so the bottom steel at mid-span should match the sagging-only design. I allow 1 mm² either way for rounding. The governing name should be L0 at every section. This catches a design that adds the demands of cases together instead of taking the worst.

For the column I keep the compression at -4200 kN and the moment about the other axis at 150 kN·m in both cases, and let the large moment of 420 kN·m fall at the start in one case and at the far end in the other. Keeping the axial load equal makes the comparison clean, because only the bending differs. The start should report L0 and the end L1. Both ends see the same worst forces, so their steel should agree; I allow 5 % because the column design may step through bar arrangements. I leave the middle section's governing name out, since the two moments there are close and an axial limit could probably make them tie.

The save test then gains its second case. The loads check gets two more values from the second frame force, 60e6 at the middle and -200e6 at the start, while the existing 250e6 check on the first force stays. After the analysis is read back, the governing names are compared with those of the analysis that was saved. That relies on the force name being written with each result. It probably is, given that the ratio beside it survives, but it is worth confirming on the first run.

A few assumptions deserve a look when the tests are run. The list of three names expects the beam to be analysed at the start, middle and end only, which probably matches how its span is divided. The case names depend on the load helper naming by position. If either proves different, the expectation in the test is what I would revisit first, not the calculator.

Nothing existing needs to be relaxed for any of this. The ratio helper keeps its behaviour, and the current assertions in the save and envelope tests remain as they stand. The gain is that a lost or misread load case now shows up as a wrong name, a missing force or too little steel on a particular face, where before it could hide behind one acceptable ratio.

@@ -38,6 +38,12 @@
     private ICsaFrame mFrame;
     private ICsaConcreteSection mSection;
     private ICsaFrameDesignSpec mSpec;
+    /// <summary>
+    /// Two beam load cases in the form Loads takes. Sagging governs at mid-span (250 against 60
+    /// kN·m) and hogging governs at both ends (200 against 80 kN·m).
+    /// </summary>
+    private static readonly double[] mSagging = { 0, -80, 250, -80, 0 };
+    private static readonly double[] mHogging = { 0, -200, 60, -200, 0 };
 
     public ConcreteCsaTests()
     {
@@ -133,6 +139,15 @@
       return analysis.SpanAnalyses[0].SectionAnalyses.Max(s => s.DesignRuleAnalysis(rule).GetAnalysisResult(name, Envelope.Critical).DemandCapacityRatio);
     }
 
+    /// <summary>
+    /// Names the load case behind the critical result at each section of the first span, in section
+    /// order.
+    /// </summary>
+    private static IEnumerable<string> GoverningCases(ICsaFrameAnalysis analysis, DesignRule rule, CsaResultName name)
+    {
+      return analysis.SpanAnalyses[0].SectionAnalyses.Select(s => s.DesignRuleAnalysis(rule).GetAnalysisResult(name, Envelope.Critical).ForceName);
+    }
+
     [Fact]
     public void RectangularColumnUnderBiaxialLoadIsDesignedToItsStrength()
     {
@@ -155,6 +170,29 @@
       // over-reinforced.
       Assert.InRange(flexure, 0.95, 1.0);
       Assert.Contains(CsaCriterion.c10_1, analysis.Criteria.CriterionList);
+    }
+
+    [Fact]
+    public void ColumnEndsAreEachDesignedForTheirOwnGoverningCase()
+    {
+      Member(MemberType.Column, 400, 600, 3500);
+      // Both cases have the same axial load and My. The 420 kN·m moment is at the start in the
+      // first case and at the far end in the second.
+      var loads = Loads(new[] { -4200, 420, 150, -120, 150.0 }, new[] { -4200, -120, 100, 420, 150.0 });
+      var criteria = new[] { CsaCriterion.c10_9_1, CsaCriterion.c10_9_2, CsaCriterion.c10_1 };
+      ICsaFrameDesign design = mCalc.Design(criteria, mFrame, loads, mSpec, null);
+      double start = As(design.SpanDesigns[0].SectionDesignAtSpanRatio(0).Rebar);
+      double end = As(design.SpanDesigns[0].SectionDesignAtSpanRatio(1).Rebar);
+      // Strength needs more than the 1 % minimum at both ends, not only where the first case peaks.
+      Assert.True(start > 0.01 * 400 * 600, "start needs more than the 1 % minimum, got " + start);
+      Assert.True(end > 0.01 * 400 * 600, "end needs more than the 1 % minimum, got " + end);
+      // The worst forces are the same at both ends, so the steel agrees within 5 %.
+      Assert.InRange(end, 0.95 * start, 1.05 * start);
+      ICsaFrameAnalysis analysis = mCalc.Analyze(criteria, mFrame, design, loads, false);
+      List<string> governing = GoverningCases(analysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength).ToList();
+      Assert.Equal("L0", governing.First());
+      Assert.Equal("L1", governing.Last());
+      Assert.InRange(Critical(analysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength), 0.95, 1.0);
     }
 
     [Fact]
@@ -187,6 +225,59 @@
       // The 1 mm² tolerance absorbs rounding when the support steel equals exactly a third of the
       // mid-span area.
       Assert.True(As(detailed.SpanDesigns[0].SectionDesignAtSpanRatio(0).Rebar, BarPosition.Bottom) >= As(middle, BarPosition.Bottom) / 3 - 1);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BeamSteelFollowsTheGoverningCaseInEitherOrder(bool saggingFirst)
+    {
+      Member(MemberType.Beam, 300, 600, 6000);
+      var loads = saggingFirst ? Loads(mSagging, mHogging) : Loads(mHogging, mSagging);
+      // Cases are named by position, so the names swap with the order.
+      string sagging = saggingFirst ? "L0" : "L1", hogging = saggingFirst ? "L1" : "L0";
+      var criteria = new[] { CsaCriterion.c10_1, CsaCriterion.c10_5_1_1_10_5_1_3 };
+      ICsaFrameDesign design = mCalc.Design(criteria, mFrame, loads, mSpec, null);
+      Assert.InRange(As(design.SpanDesigns[0].SectionDesignAtSpanRatio(0.5).Rebar, BarPosition.Bottom), 1300, 1800);
+      // M = 200 kN·m on d ≈ 550 mm: As ≈ M / (0.85 fy 0.9 d) ≈ 1190 mm² at the top of both ends
+      Assert.InRange(As(design.SpanDesigns[0].SectionDesignAtSpanRatio(0).Rebar, BarPosition.Top), 1000, 1500);
+      Assert.InRange(As(design.SpanDesigns[0].SectionDesignAtSpanRatio(1).Rebar, BarPosition.Top), 1000, 1500);
+      ICsaFrameAnalysis analysis = mCalc.Analyze(criteria, mFrame, design, loads, false);
+      Assert.Equal(new[] { hogging, sagging, hogging }, GoverningCases(analysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength));
+      Assert.InRange(Critical(analysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength), 0.9, 1.0);
+    }
+
+    [Fact]
+    public void MomentReversalAtMidSpanNeedsSteelOnBothFaces()
+    {
+      Member(MemberType.Beam, 300, 600, 6000);
+      var criteria = new[] { CsaCriterion.c10_1, CsaCriterion.c10_5_1_1_10_5_1_3 };
+      // The second case bends mid-span the other way, with 200 kN·m of hogging.
+      var loads = Loads(mSagging, new[] { 0, -80, -200, -80, 0.0 });
+      ICsaFrameDesign design = mCalc.Design(criteria, mFrame, loads, mSpec, null);
+      ICsaRebarSection both = design.SpanDesigns[0].SectionDesignAtSpanRatio(0.5).Rebar;
+      ICsaRebarSection saggingOnly = mCalc.Design(criteria, mFrame, Loads(mSagging), mSpec, null).SpanDesigns[0].SectionDesignAtSpanRatio(0.5).Rebar;
+      Assert.InRange(As(both, BarPosition.Bottom), 1300, 1800);
+      Assert.InRange(As(both, BarPosition.Top), 1000, 1500);
+      Assert.True(As(saggingOnly, BarPosition.Top) < As(both, BarPosition.Top));
+      // Neither direction of bending is left over capacity.
+      ICsaFrameAnalysis analysis = mCalc.Analyze(criteria, mFrame, design, loads, false);
+      Assert.InRange(Critical(analysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength), 0.9, 1.0);
+    }
+
+    [Fact]
+    public void CaseThatGovernsNowhereLeavesTheMidSpanSteelAlone()
+    {
+      Member(MemberType.Beam, 300, 600, 6000);
+      var criteria = new[] { CsaCriterion.c10_1, CsaCriterion.c10_5_1_1_10_5_1_3 };
+      // The second case has the same signs as the first and smaller moments at every section.
+      var loads = Loads(mSagging, new[] { 0, -40, 100, -40, 0.0 });
+      ICsaFrameDesign design = mCalc.Design(criteria, mFrame, loads, mSpec, null);
+      double alone = As(mCalc.Design(criteria, mFrame, Loads(mSagging), mSpec, null).SpanDesigns[0].SectionDesignAtSpanRatio(0.5).Rebar, BarPosition.Bottom);
+      // Cases are enveloped, not added together; 1 mm² absorbs rounding.
+      Assert.InRange(As(design.SpanDesigns[0].SectionDesignAtSpanRatio(0.5).Rebar, BarPosition.Bottom), alone - 1, alone + 1);
+      ICsaFrameAnalysis analysis = mCalc.Analyze(criteria, mFrame, design, loads, false);
+      Assert.All(GoverningCases(analysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength), n => Assert.Equal("L0", n));
     }
 
     [Fact]
@@ -243,7 +334,8 @@
     public void EachKindOfDataIsSavedAndReadBack()
     {
       Member(MemberType.Beam, 300, 600, 6000);
-      var loads = Loads(new[] { 0, -80, 250, -80, 0.0 });
+      // Two cases, so that losing or reordering one of them in the file is noticed.
+      var loads = Loads(mSagging, mHogging);
       var criteria = new[] { CsaCriterion.c10_1 };
       ICsaFrameDesign design = mCalc.Design(criteria, mFrame, loads, mSpec, null);
       ICsaFrameAnalysis analysis = mCalc.Analyze(criteria, mFrame, design, loads, true);
@@ -271,6 +363,8 @@
         mCalc.ReadData(file, out IEnumerable<CsaCriterion> readCriteria, out IEnumerable<ICsaFrameForceSet> readLoads);
         Assert.True(criteria.SequenceEqual(readCriteria));
         Assert.Equal(250e6, readLoads.Single().FrameForces[0].SpanForces[0].SectionForces[1].Mx, 6);
+        Assert.Equal(60e6, readLoads.Single().FrameForces[1].SpanForces[0].SectionForces[1].Mx, 6);
+        Assert.Equal(-200e6, readLoads.Single().FrameForces[1].SpanForces[0].SectionForces[0].Mx, 6);
         Assert.True(loads[0].DesignRules.SequenceEqual(readLoads.Single().DesignRules));
 
         mCalc.SaveData(file, mSpec);
@@ -281,6 +375,9 @@
         mCalc.SaveData(file, analysis);
         mCalc.ReadData(file, out ICsaFrameAnalysis readAnalysis);
         Assert.Equal(Critical(analysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength), Critical(readAnalysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength), 12);
+        // The name of the governing case at each section is kept along with its ratio.
+        Assert.Equal(GoverningCases(analysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength),
+          GoverningCases(readAnalysis, DesignRule.StrengthDesign, CsaResultName.FlexureStrength));
 
         mCalc.SaveData(file, bars);
         mCalc.ReadData(file, out ICsaIndividualRebarDesign readBars);
@@ -325,7 +422,16 @@
       });
       IPoint2D c = mSection.SectionProperties.Centroid;
       // Two forces in one set. The "large" one has the bigger axial load and moment.
-      var forces = new[] { mCalc.CreateSectionForceSet("P", new[] { mCalc.CreateSectionForce("small", c, -500e3, 20e6, 0), mCalc.CreateSectionForce("large", c, -2000e3, 120e6, 0) }, new[] { DesignRule.StrengthDesign }) };
+      var small = mCalc.CreateSectionForce("small", c, -500e3, 20e6, 0);
+      var large = mCalc.CreateSectionForce("large", c, -2000e3, 120e6, 0);
+      // With the large force listed first, an envelope that merely kept the last result would
+      // name the small one.
+      var largeFirst = new[] { mCalc.CreateSectionForceSet("P", new[] { large, small }, new[] { DesignRule.StrengthDesign }) };
+      ICsaAnalysisResult criticalLargeFirst = mCalc.Analyze(new[] { CsaCriterion.c10_1 }, mSection, rebar, largeFirst, 0, false)
+        .DesignRuleAnalysis(DesignRule.StrengthDesign).GetAnalysisResult(CsaResultName.AxialStrength, Envelope.Critical);
+      Assert.Equal("large", criticalLargeFirst.ForceName);
+      // The remaining checks list the small force first.
+      var forces = new[] { mCalc.CreateSectionForceSet("P", new[] { small, large }, new[] { DesignRule.StrengthDesign }) };
       ICsaCrossSectionDesignRuleAnalysis strength = mCalc.Analyze(new[] { CsaCriterion.c10_1 }, mSection, rebar, forces, 0, false).DesignRuleAnalysis(DesignRule.StrengthDesign);
       ICsaAnalysisResult min = strength.GetAnalysisResult(CsaResultName.AxialStrength, Envelope.Min);
       ICsaAnalysisResult max = strength.GetAnalysisResult(CsaResultName.AxialStrength, Envelope.Max);
